When a counter is reset from its action row, the value box is not updated by the reset: it goes on showing the text it was given when the row was built, although the local value is already zero. The old reading is also overwritten without a trace, which hurts if the button was pressed by mistake or the figure was still to be noted down.

After a reset the row should show the item's current value at once. The reading that was replaced should stay readable by hovering over the value, and pressing reset again must not lose it.

The value box gets its text once, while the row is being set up, from GetValueText with the row's index. The click handler then does two things: it sets the item's value to "0" and asks the gui controller to send the COUNTER model. Neither step touches valueTextBox, so whatever the box showed before the click is still there when the handler is done. Unless something outside rebuilds the row, the user presses the button and sees nothing happen, which invites a second press.

The second gap is the lost reading. SetValueText overwrites the old figure and the handler keeps no copy. Until now the stale box was, by accident, the only place where the old number could still be read. If I merely refresh the box, I take that away, so showing the new value and keeping the replaced one belong together. A service visit is probably the typical moment for a reset, and that is also when somebody wants the last figure on paper.

For the place to keep it I choose a tooltip on the value box. The row has three columns, all taken by description, value and button, and a further label would squeeze them for something that matters only after a reset. The box is read-only but not disabled, so hovering over it works. A confirmation question before the reset would be another way to soften a mistaken press, but it needs a translated sentence, and I would have to check whether the language dictionary has a fitting one. A tooltip of the form old value, arrow, new value needs no translation. I give it fifteen seconds on screen, because the usual few seconds are short for copying a number.

Take an item whose value text is "1523" at the moment of the click. Today the item becomes "0", the box still reads "1523" as far as this handler is concerned, and the model is sent. With the change the box reads "0" and hovering gives "1523 -> 0". I take the old text from the item rather than from the box, because the two can differ: if the row was built at "1500" and the item has since moved to "1523", the figure really overwritten is "1523", and that is the one to keep.

A repeated press is the case that would quietly spoil this. On the second click the item's text before and after is "0", and a careless version would replace the useful tooltip with "0 -> 0". So the tooltip is only set when the two texts differ. A counter that is already at zero on its first reset therefore gets no tooltip at all, which is right, since nothing was lost. I also read the new text back from the item instead of writing a literal "0" into the box, so any formatting GetValueText applies is the same as when the row was first filled.

Order matters a little. I update the display before calling SendBoilerData, not after. The local value has changed by then, so the display is truthful about the item, and if sending leads to the views being refreshed, the handler does not go on to touch a row that may already have been replaced. The box still says nothing about whether the boiler accepted the reset; that is as open as before, and the kept reading is a help if it did not.

A ToolTip is a component and not a child control, so it is not cleaned up along with the controls in the row. The row therefore needs to dispose it itself, through an override of Dispose that then hands over to the base class. ViewManager creates the rows and CountersView holds a list of them; the constructor keeps its parameters, so neither has to change. If the view recreates its rows when new data arrives, the tooltip goes with the old row, which still has to be checked in use.

A test should pin down four things: after a click the box equals the item's current text, the tooltip holds the former text, a second click leaves that tooltip alone, and a row starting at zero shows none. It should also confirm that the COUNTER model is still sent once per click.

@@ -23,6 +23,10 @@
 		private Label descriptionLabel;
 		private TextBoxBase valueTextBox;
 		private Button actionButton;
+		/// <summary>
+		/// Keeps the reading that was replaced by a reset available on the value.
+		/// </summary>
+		private ToolTip previousValueToolTip;
 		private DataCollectionItem dataCollectionItem;
 
 		/// <summary>
@@ -44,6 +48,7 @@
 			descriptionLabel = new Label();
 			valueTextBox = new TextBox();
 			actionButton = new Button();
+			previousValueToolTip = new ToolTip();
 			layoutPanel = new TableLayoutPanel();
 			layoutPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -64,6 +69,11 @@
 			valueTextBox.ReadOnly = true;
 			valueTextBox.TabStop = false;
 			valueTextBox.Text = dataCollectionItem.GetValueText(rowId);
+			//
+			//previousValueToolTip
+			//
+			// 15 seconds leaves time to write the reading down.
+			previousValueToolTip.AutoPopDelay = 15000;
 			//
 			//actionButton
 			//
@@ -107,9 +117,39 @@
 		{
 			// Resets the counter: the value is set to "0" locally, then the COUNTER model is sent
 			// to the boiler.
+			string previousText = dataCollectionItem.GetValueText(rowId);
 			dataCollectionItem.SetValueText(rowId, "0");
+			ShowResetValue(previousText);
 			this.guiControl.SendBoilerData(ModelIdentifier.COUNTER, DataSource.BOILER_DATA);
 		}
+
+		/// <summary>
+		/// Shows the current value of the data item and keeps the replaced reading as a tooltip.
+		/// </summary>
+		/// <param name="previousText">The value text as it was before the reset.</param>
+		private void ShowResetValue(string previousText)
+		{
+			string currentText = dataCollectionItem.GetValueText(rowId);
+			valueTextBox.Text = currentText;
+			// A repeated reset replaces nothing, so the last real reading stays in the tooltip.
+			if (previousText != currentText)
+			{
+				previousValueToolTip.SetToolTip(valueTextBox, previousText + " -> " + currentText);
+			}
+		}
+
+		/// <summary>
+		/// Releases the tooltip, which is not one of the child controls.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				previousValueToolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		/// <summary>
 		/// Takes the logged in users level into account when deciding to make the buttons available or not.
 		/// </summary>
